Creep target selection depends on the order in which enemies happen to sit in the trigger list. If a creep has enemies inside its trigger and has to pick again, a tower can beat a hero or creep, a farther tower can beat a nearer one, and while a tower is the target the distance limit is ignored. That contradicts the stated rule that heroes and creeps take over from towers. Selection should always take the nearest hero or creep within reach, fall back to the nearest tower only when there is none, and never depend on list order.

The creep keeps every enemy that enters its trigger in enteredHeros. It picks a target in three places. The first is OnTriggerEnter, when something arrives. The second is selectHero, called from Update when the target is out of attack range or after the target is cleared. The third is selectHero again, called from OnTriggerExit when the current target leaves. OnTriggerEnter already follows a clear priority rule. A hero or creep is taken when there is no target or when the current target is a tower. A tower is taken only when there is no target. selectHero does not follow that rule, and its result depends on the order of the list.

The cause is how selectHero uses the Tower flag. The flag is both an input to the loop and something the loop overwrites. While Tower is true, every non-null entry is taken as Dhero whatever its distance, and Tower is reset from that entry. Once a non-tower clears the flag, the loop switches to the nearest-below-dis branch. Inside that branch the test if(Tower && Dhero!=null)continue can never fire, because that branch only runs when Tower is false. Towers and units also compete on distance alone, with no preference for units.

Two examples show the order problem. Take Tower false and a list of a hero at 50 followed by a tower at 5. The hero is taken with dis 50. Then the tower, at 5 below 50, replaces it and sets Tower true, so the creep turns to the tower and leaves a hero inside its trigger. Reverse the list to the tower at 5 followed by the hero at 50. The tower is taken and sets Tower true. On the next entry the Tower branch takes the hero regardless of distance, so the hero wins. The same two enemies give two different answers. Under the new code both orders give the hero, because a tower is considered only when no hero or creep qualifies.

The Tower branch also skips the distance bound. With Tower true and a single hero at 120 in the list, the old loop takes the hero, even though the distance branch never picks enemies 100 or more away. With two towers in the list while Tower is true, the last one wins. For towers at 10 then 60, the tower at 60 is chosen. In the new loop the first gives no target change, since nothing is under 100. The second gives the tower at 10.

I rewrite selectHero as a single pass that keeps two best candidates. One is the nearest hero or creep under unitDis, and the other is the nearest tower under towerDis. Both start at the same 100 the old code used, so the reach bound stays as it was. After the loop the unit is taken if there is one, otherwise the tower, otherwise nothing changes. That preserves the documented rule that the old target stays when nothing qualifies. The flag is no longer read inside the loop, so its state before the call cannot change the result. Destroyed entries are skipped as before, now with an early continue instead of a wrapping if.

I considered keeping the single loop and only adding a "prefer non-tower" clause to the comparison. That would still leave the flag acting as both input and output, and the rule would still be spread across several nested branches. Two candidates make the priority visible at the end of the method, in one if/else. Sorting the list would also work, but it allocates and reorders enteredHeros, which other code may read. It also does more work than a nearest-of-two search needs.

The Tower flag still has to match the target, because OnTriggerEnter reads it to decide whether an arriving hero or creep may take over. Until now every place that picks a target sets target, sets Tower and calls AttackTO by hand, four times over. I fold that into a small setTarget(obj, isTower) that sets the flag, the target and the attacking component together. selectHero, OnTriggerEnter and the fallback all go through it, so the flag can no longer drift from the target.

OnTriggerEnter and OnTriggerExit each repeat the same three-way check: heroControl, then creepsControl, then TowerAttack, each followed by a team comparison. The selection rule depends on the difference between a unit and a tower, so I add one enemyKind method that classifies an object as NotEnemy, EnemyUnit or EnemyTower. It keeps the same order of checks and the same Team comparisons. An object with a heroControl is judged only by that script, exactly as the else-if chain does now. Both trigger handlers keep their outer tag and self check unchanged. Only the inner branches are replaced.

With the kind in hand, the entry rule becomes one condition. The creep takes the newcomer when target is null, or when the newcomer is an EnemyUnit and Tower is set. For a hero or creep that is the old target==null||Tower. For a tower it reduces to target==null. So arrival behaviour is unchanged. Every enemy is still added to enteredHeros before the decision, and nothing is deduplicated. Duplicates from several colliders on one object keep their current add and remove pairing.

OnTriggerExit removes the object from the list when enemyKind says it is an enemy, which is the same set of cases the three branches covered. The following block still reselects when the leaving object is the target. The list has already been updated by then, so the existing comment about drawing only on enemies still inside stays true.

Update clears target in two places: once beyond cancelRange and once in the else branch for a null or self target. It currently leaves Tower as it was. A creep that gave up on a tower therefore kept Tower true with no target. The old selectHero then read that stale flag and took list entries in order. The new selectHero ignores the flag, but a stale true is still a wrong public state. I reset Tower to false wherever target is set to null in Update. OnTriggerEnter takes anything when target is null, so this reset changes nothing there.

Some effects reach callers. selectHero now returns the same answer for the same positions in any list order. When a tower is targeted and Update finds it beyond attackRange, a hero or creep within 100 in the list now wins over the tower. That matches the rule OnTriggerEnter already applies. The Tower flag now always matches the current target and is false when there is none. Creeps set up by the scene code supply Team, attack, ms and miniMap as before, and nothing they set changes meaning. The existing test that expects the nearest enemy to end up as attack.target still holds, because the nearest unit is still chosen.

A test should pin down the order independence. Put a hero at 50 and an enemy tower at 5 in enteredHeros in both orders. Call selectHero and assert that target and attack.target are the hero and that Tower is false. Another case: only two towers, at 10 and 60, entered in either order, with Tower initially true. The one at 10 should be chosen and Tower left true. A third case: a single hero at 120 should leave a previous target in place, where the old code would have switched to it while Tower was set. Finally, destroy the current target so Update runs its else branch, and check that Tower comes back false.

The header comment and the comment inside selectHero describe the old ordering behaviour and its worked example. Both would become false, so I rewrite them to state the new rule: heroes and creeps first, the nearest tower only as a fallback, nothing at 100 or beyond.

@@ -2,8 +2,9 @@
  * Steers a lane unit on the server: it walks toward its current waypoint, keeps a list of enemy
  * heroes, creeps and towers inside its trigger, and hands the chosen one to attacking.
  * OnTriggerEnter and OnTriggerExit maintain that list, selectHero picks from it, and Update drops
- * a target beyond cancelRange and returns to the waypoint. The Tower flag marks a tower target so
- * heroes and creeps can take over from it.
+ * a target beyond cancelRange and returns to the waypoint. Heroes and creeps always come before
+ * towers: selectHero takes the nearest of them and falls back to the nearest tower only when none
+ * is inside. The Tower flag marks a tower target so heroes and creeps can take over from it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,10 @@
 	/// </summary>
 	public List<GameObject> enteredHeros=new List<GameObject>();
 	public int cancelRange = 15;
+	// What enemyKind makes of an object entering or leaving the trigger.
+	const int NotEnemy=0;
+	const int EnemyUnit=1;
+	const int EnemyTower=2;
 	public GameObject miniMap;
 	// Use this for initialization
 	void Start () {
@@ -47,6 +52,7 @@
 			// target.
 			if(Vector3.Distance(transform.position,target.transform.position)>=cancelRange){//如果小兵到目标的距离大于等于cancelRange
 				target=null;
+				Tower=false;
 				attack.target=null;
 				goTo(ochihTargets);//小兵就移动到当前路点
 
@@ -55,6 +61,7 @@
 		}
 		else{
 			target=null;
+			Tower=false;
 			goTo(ochihTargets);//小兵就移动到当前路点
 			selectHero();	
 		}
@@ -70,41 +77,36 @@
 	void AttackTO(GameObject obj){
 		attack.setAttackTarget(obj);
 	}
+	// Takes obj as the target and hands it to attacking; isTower keeps the Tower flag in step.
+	void setTarget(GameObject obj,bool isTower){
+		Tower=isTower;
+		target=obj;
+		AttackTO(target);
+	}
+	// NotEnemy for our own team or an object without a unit script, EnemyUnit for an enemy hero or
+	// creep, EnemyTower for an enemy tower. heroControl is checked first, then creepsControl.
+	int enemyKind(GameObject obj){
+		if(obj.GetComponent<heroControl>()){//如果有heroControl这个脚本
+			return obj.GetComponent<heroControl>().Team!=Team?EnemyUnit:NotEnemy;
+		}
+		if(obj.GetComponent<creepsControl>()){//如果有creepsControl这个脚本
+			return obj.GetComponent<creepsControl>().Team!=Team?EnemyUnit:NotEnemy;
+		}
+		if(obj.GetComponent<TowerAttack>()){//如果有TowerAttack这个脚本
+			return obj.GetComponent<TowerAttack>().Team!=Team?EnemyTower:NotEnemy;
+		}
+		return NotEnemy;
+	}
 	[ServerCallback]
 	void OnTriggerEnter(Collider other){//有碰撞器进入这个collider的时候
 		if(other.tag=="hero" && other.gameObject!=gameObject){
-			if(other.gameObject.GetComponent<heroControl>()){//如果碰到的目标有heroControl这个脚本
-				if(other.gameObject.GetComponent<heroControl>().Team!=Team){//如果队伍不是自己就。
-					enteredHeros.Add(other.gameObject);
-					// Heroes and creeps replace a tower target, while a tower below is taken only
-					// when there is no target.
-					if(target==null||Tower){//没有目标 或者 攻击TOwer
-						Tower=false;
-						target=other.gameObject;
-						AttackTO(target);//就攻击那个目标
-					}
-				}
-			}
-			else if(other.gameObject.GetComponent<creepsControl>()){//如果碰到的目标有creepsControl这个脚本
-				if(other.gameObject.GetComponent<creepsControl>().Team!=Team){	//如果队伍不是自己就。
-					enteredHeros.Add(other.gameObject);
-					if(target==null||Tower){//没有目标 或者 攻击TOwer
-						Tower=false;
-						target=other.gameObject;
-					AttackTO(target);//就攻击那个目标
-					}
-
-				}
-			}
-			else if(other.gameObject.GetComponent<TowerAttack>()){//如果碰到的目标有TowerAttack这个脚本
-				if(other.gameObject.GetComponent<TowerAttack>().Team!=Team){	//如果队伍不是自己就。
-					enteredHeros.Add(other.gameObject);
-					if(target==null){//如果没有目标者
-						Tower=true;
-						target=other.gameObject;
-						AttackTO(target);//就攻击那个目标
-					}
-					
+			int kind=enemyKind(other.gameObject);
+			if(kind!=NotEnemy){//如果队伍不是自己就。
+				enteredHeros.Add(other.gameObject);
+				// Heroes and creeps replace a tower target, while a tower is taken only when there
+				// is no target.
+				if(target==null||(kind==EnemyUnit&&Tower)){//没有目标 或者 攻击TOwer
+					setTarget(other.gameObject,kind==EnemyTower);//就攻击那个目标
 				}
 			}
 		}
@@ -115,20 +117,8 @@
 	[ServerCallback]
 	void OnTriggerExit(Collider other){
 		if(other.tag=="hero"&&other.gameObject!=gameObject){//如果碰到的目标不是自己
-			if(other.gameObject.GetComponent<heroControl>()){//如果碰到的目标有heroControl这个脚本
-				if(other.gameObject.GetComponent<heroControl>().Team!=Team){//如果队伍不是自己
-						enteredHeros.Remove(other.gameObject);
-				}
-			}
-			else if(other.gameObject.GetComponent<creepsControl>()){//如果碰到的目标有creepsControl这个脚本
-				if(other.gameObject.GetComponent<creepsControl>().Team!=Team){	//如果队伍不是自己
-						enteredHeros.Remove(other.gameObject);	
-				}
-			}
-			else if(other.gameObject.GetComponent<TowerAttack>()){//如果碰到的目标有TowerAttack这个脚本
-				if(other.gameObject.GetComponent<TowerAttack>().Team!=Team){//如果队伍不是自己
-						enteredHeros.Remove(other.gameObject);	
-				}
+			if(enemyKind(other.gameObject)!=NotEnemy){//如果队伍不是自己
+				enteredHeros.Remove(other.gameObject);
 			}
 			// The list has already been updated above, so the reselection draws only on enemies
 			// still inside.
@@ -140,39 +130,32 @@
 	}
 	[ServerCallback]
 	public void selectHero(){//选择一个敌人
-		// Enemies 100 or more away are never picked by the distance branch, and if nothing
-		// qualifies the old target stays.
-		float dis=100;//给距离一个100的初值
-		GameObject Dhero=null;//给目标者空值
+		// Heroes and creeps always come before towers: the nearest of them is taken, and the
+		// nearest tower only when none is inside. Enemies 100 or more away are never picked, and
+		// if nothing qualifies the old target stays.
+		float unitDis=100;//给距离一个100的初值
+		float towerDis=100;
+		GameObject unit=null;//最近的英雄或小兵
+		GameObject tower=null;//最近的塔
 		foreach(GameObject hero in enteredHeros){//每一个最近遭遇的目标者
-			if(hero != null){//如果目标不为空
-				// While Tower is set, each entry is taken regardless of distance until a non-tower
-				// clears the flag. E.g. Tower true and [tower, hero at 50, creep at 30]: tower
-				// taken, hero taken (Tower false, dis 50), then the creep at 30 wins.
-				if(Tower){//如果是TOwer
-					dis=Vector3.Distance(transform.position,hero.transform.position);//那么距离等于自己到目标的距离
-					Dhero=hero;//那么现在的目标就是这个
-					if(hero.GetComponent<TowerAttack>()){//如果这个目标有TOwerAttack这个脚本
-						Tower=true;//就可以攻击TOwer
-					}
-					else Tower=false;
+			if(hero == null)continue;//已被销毁的目标
+			float d=Vector3.Distance(transform.position,hero.transform.position);//自己到目标的距离
+			if(hero.GetComponent<TowerAttack>()){//如果这个目标有TOwerAttack这个脚本
+				if(d<towerDis){
+					towerDis=d;
+					tower=hero;
 				}
-				else if(Vector3.Distance(transform.position,hero.transform.position)<dis){//如果不是TOWer并且自己到目标的距离小于当前最近距离
-					if(Tower && Dhero!=null)continue;//有可能跳过
-						dis=Vector3.Distance(transform.position,hero.transform.position);//那么距离等于自己到目标的距离
-					Dhero=hero;//那么现在的目标就是这个
-					if(hero.GetComponent<TowerAttack>()){//如果这个目标有TOwerAttack这个脚本
-						Tower=true;//就可以攻击TOwer
-					}
-					else Tower=false;
-				}
-			
-			} 
-
+			}
+			else if(d<unitDis){
+				unitDis=d;
+				unit=hero;
+			}
 		}
-		if(Dhero!=null){//如果这时候存在一个目标
-			target=Dhero;
-			AttackTO(target);//就攻击这个目标
-		} 
+		if(unit!=null){//如果这时候存在一个英雄或小兵
+			setTarget(unit,false);//就攻击这个目标
+		}
+		else if(tower!=null){//否则攻击最近的塔
+			setTarget(tower,true);
+		}
 	}
 }
